The example builds a small object structure: an application with a module, the module's original, a symbol added under both of them, a memory under the original and an occurrence under the module. Yet the only relation it prints is the list of modules under the application. Someone reading the output cannot see that the symbol sits under two parents, that the memory belongs to the original, or what the Original relation produced. The example should print the whole structure it builds. Each line should say which parent the child sits under, because the module and its original share the same name. The existing output lines should stay as they are.

Main generates six objects and calls Add on five relation accessors, one of them twice, so six relation entries are made in all. Only one relation is read back: the foreach over Children(application) for "torneTec_EIF_SWModule", which prints "Module of Engine: Control". The other Add calls are not read back through any Children call. The symbol is added under both module and original, and a comment points this out. The memory is added under the original, and the Original relation puts original under module. None of this appears in what the program prints.

The program exists to show the data manager's part, and relations are half of that. So I want every relation that Main builds to be read back through the same accessor API it was written with. That means GetRelationAccessor(name, id).Children(parent), with the same id handle. No new API is needed. The program already calls Children in a foreach and already reads Name through GetDataAccessor<string>, so the new output can rest on those two calls only.

Printing each relation inline as another foreach would repeat the same four lines six times. I would rather add two small private static helpers in Program, placed before Main. PrintChildren takes data, id, a parent, a role word for the parent, the relation name and a label. It prints one line per child in the form "label of role parentName: childName". PrintChildCount counts the children with a plain foreach and prints the count instead of names. I need it for the memory. The memory is generated from an address, a byte list and flags, and probably carries no Name of its own, so reading Name on it is not something I want the example to depend on. Counting needs no LINQ, so no new using is required.

The role word matters. The module and the original are generated with identical arguments, so both are probably named "Control". Output like "Symbol of Control: Speed" printed twice would say nothing about which parent each line came from. With the role word the lines become "Symbol of module Control: Speed" and "Symbol of original Control: Speed". I deliberately leave the existing application loop alone. Its text "Module of Engine: Control" stays exactly as it is, and the new lines come after it.

Take the symbol as an example. Today the program prints its MemoryValue and nothing about where it sits. Afterwards two lines should appear, one under module and one under original, each probably naming it "Speed", since that is the first generator argument. For the memory, the module count should be 0 and the original count should be 1, because the only Add for "torneTec_EIF_Memory" uses original as the parent. The Original relation gives "Original of module Control: Control". The occurrence gives a line under module with the same Name the program already prints as "Occurrence Name".

Two comments need updating. The file header says the program prints what the property sets and relations compute from the objects. It should now also say that the program lists the relation structure it built. The comment "The symbol is added under both module and original." should point to where that becomes visible in the output. Nothing else in Main changes: the generators, the Add calls and the three value reads keep their order and their text.

Edge cases are few. If a relation accessor returned no children for a parent, PrintChildren would print nothing, and PrintChildCount would print 0. For the memory that is the intended contrast between module and original. PrintChildren reads the parent's Name once before the loop rather than once per child. This does not change the result; it only keeps the line building simple.

A check of this example should pin down the following. The module line keeps its current text. The symbol appears exactly twice, once under each role. The memory counts read 0 for module and 1 for original. Together these confirm that the two Add calls for "torneTec_EIF_Symbol" kept both parents and did not replace one with the other, which is the main point the extra output is meant to show.

@@ -1,6 +1,6 @@
 // The start: does the data manager's part and no more. It loads the plug-in into the stand-in data
 // manager, makes a few objects through the plug-in's generators and prints what the property sets
-// and relations compute from them.
+// and relations compute from them, followed by the relation structure it built, parent by parent.
 using System;
 using System.Collections.Generic;
 
@@ -13,6 +13,30 @@
 {
     public static class Program
     {
+        // Prints one line per child that was added under parent through the given relation name.
+        // The role word tells parents apart that carry the same Name, such as module and original.
+        private static void PrintChildren(IDataAspect data, Container id, IObjectBase parent, string role, string relation, string label)
+        {
+            string parentName = data.GetDataAccessor<string>("Name").GetValue(parent);
+            foreach (IObjectBase child in data.GetRelationAccessor(relation, id).Children(parent))
+            {
+                Console.WriteLine(label + " of " + role + " " + parentName + ": " + data.GetDataAccessor<string>("Name").GetValue(child));
+            }
+        }
+
+        // Prints how many children were added under parent through the given relation name, for
+        // children such as memory that are not read by Name here.
+        private static void PrintChildCount(IDataAspect data, Container id, IObjectBase parent, string role, string relation, string label)
+        {
+            string parentName = data.GetDataAccessor<string>("Name").GetValue(parent);
+            int count = 0;
+            foreach (IObjectBase child in data.GetRelationAccessor(relation, id).Children(parent))
+            {
+                count++;
+            }
+            Console.WriteLine(label + " of " + role + " " + parentName + ": " + count);
+        }
+
         public static void Main()
         {
             // The manager's constructor reads the EntityTypes.txt resource and the attributes of
@@ -45,7 +69,8 @@
             data.GetRelationAccessor("torneTec_EIF_SWModule", id).Add(module, application);
             data.GetRelationAccessor("torneTec_EIF_Datahandler_Configuration_Object_Original", id).Add(original, module);
             data.GetRelationAccessor("torneTec_EIF_Symbol", id).Add(symbol, module);
-            // The symbol is added under both module and original.
+            // The symbol is added under both module and original; the structure printed at the end
+            // lists it under each of them.
             data.GetRelationAccessor("torneTec_EIF_Symbol", id).Add(symbol, original);
             data.GetRelationAccessor("torneTec_EIF_Memory", id).Add(memory, original);
             data.GetRelationAccessor("torneTec_EIF_SWModule_Occurrence", id).Add(occurrence, module);
@@ -62,6 +87,15 @@
             {
                 Console.WriteLine("Module of " + data.GetDataAccessor<string>("Name").GetValue(application) + ": " + data.GetDataAccessor<string>("Name").GetValue(applicationModule));
             }
+            // The rest of the structure built above, read back through the same relation names:
+            // the original under module, the symbol under both module and original, the occurrence
+            // under module, and the memory counted under module and original.
+            PrintChildren(data, id, module, "module", "torneTec_EIF_Datahandler_Configuration_Object_Original", "Original");
+            PrintChildren(data, id, module, "module", "torneTec_EIF_Symbol", "Symbol");
+            PrintChildren(data, id, original, "original", "torneTec_EIF_Symbol", "Symbol");
+            PrintChildren(data, id, module, "module", "torneTec_EIF_SWModule_Occurrence", "Occurrence");
+            PrintChildCount(data, id, module, "module", "torneTec_EIF_Memory", "Memory");
+            PrintChildCount(data, id, original, "original", "torneTec_EIF_Memory", "Memory");
         }
     }
 }
